LinkHub and LargeLinkHub each contain their own copy of the code that writes the related-ID list into the record and reads it back. Only the count field differs between them (one byte versus two). Every ID is encoded the same way in both, as a one-byte length followed by its bytes, yet that encoding is written out four times. A fix to one copy can easily miss the others, and the two hub types would then drift apart. The per-ID encoding should live in one place. Records must stay byte-for-byte identical, and both classes' public surface must not change.

Each hub class appends a list of related IDs after the base link record. In Serialize, after the count field is written at `current_pos`, a `foreach` over `RelatedIds` writes `(byte)relId.Length`, then `Buffer.BlockCopy`s the ID bytes and advances `i`, and finally stores `i` back into `current_pos`. In Deserialize, after the count has been read into `ct`, a `for` loop reads one length byte `sz`, allocates a `byte[sz]`, copies that many bytes, advances `i`, adds the array to a fresh `RelatedIds` list, and then sets `current_pos = i`. The two classes' loops are the same apart from a stray space in one cast. The only real difference in how the hubs read the list is the width of the count: LinkHub reads `inbuf[i]` and does `i++`, while LargeLinkHub uses `BufferFileBase.RetrieveShort` and then `i += sizeof(Int16)`.

So the duplication is exactly the per-ID encoding. I move it into one small static helper in this file. It has a method that writes a list of IDs into a buffer at a position and returns the position after the last ID. It has another that reads a given number of IDs from a position, returns them as a list, and advances the position through a `ref` parameter. The count stays in each class, because that is where the two formats really differ.

I considered letting LargeLinkHub derive from LinkHub, or adding a shared abstract hub base, so that one Serialize could take the count width as a parameter. Both change the type hierarchy. Existing code that tests `l is LinkHub h` would then also match a LargeLinkHub and take a different branch. I also leave the record sizing and header rewriting in each class as they are. Touching them would widen the change past the duplicated loops, and the computed length ends up in the record's size field, so any slip there would change stored bytes.

The helper takes its position as a plain `int` and hands it back, rather than touching `current_pos`. `current_pos` is probably a protected member of LinkBase, and a static helper outside the class hierarchy cannot reach it. Each Deserialize still assigns `RelatedIds` a new list, as before, and still sets `current_pos = i` after the IDs. Each Serialize sets `current_pos` from the returned position, which is the same value the old `i` reached. The helper is `internal`, so nothing outside the assembly gains a new public name, and `RelatedIds` keeps its type and meaning.

Here is an example. A LinkHub with related IDs {9,9} and {8} writes the count byte 2 at `current_pos`, followed by 2, 9, 9, 1, 8. Under the helper the same five bytes follow the count, and `current_pos` ends five bytes after it. Reading walks the same bytes and gives back two arrays of lengths 2 and 1. A LargeLinkHub with 300 four-byte IDs writes 300 as a two-byte count, then 300 × (1 + 4) = 1500 bytes of IDs. The reader gets `ct` = 300 from `RetrieveShort` and passes it to the shared reader, which again returns 300 four-byte arrays.

Edge cases carry over because the loop bodies themselves do not change. An empty list writes nothing after the count and reads back as an empty list. An ID longer than 255 bytes is still truncated by the `(byte)` cast in the length field, exactly as now, and the comments about the 255-byte limit stay true. A zero-length ID writes only its length byte and reads back as an empty array.

The helper class needs `List<byte[]>` and `Buffer`, and the file already imports `System` and `System.Collections.Generic`. No new imports are needed. It sits in the same namespace as the hubs, so they can refer to it unqualified.

Tests should pin down the byte layout, not just the round trip. A round trip alone would pass even if both directions changed together. The existing LargeLinkHub round trip with 300 IDs and the LinkHub case with {9,9} and {8} cover the reading side and the two-byte count. I would also check one serialized LinkHub buffer directly: the bytes from the count onwards should be exactly 2, 2, 9, 9, 1, 8, and `GetInstance` on that buffer should still yield a LinkHub.

@@ -41,13 +41,7 @@
 
 			// Count and lengths are single bytes, so at most 255 IDs of at most 255 bytes each.
 			i = current_pos; buf[i] = (byte)RelatedIds.Count; i++;
-			foreach (byte[] relId in RelatedIds)
-			{
-				buf[i] = (byte) relId.Length; i++;
-				Buffer.BlockCopy(relId, 0, buf, i, relId.Length);
-				i += relId.Length;
-			}
-			current_pos = i;
+			current_pos = RelatedIdList.Write(RelatedIds, buf, i);
 
 			return buf;
 		}
@@ -61,16 +55,7 @@
 			int i = current_pos;
 			int ct = inbuf[i];
 			i++;
-			RelatedIds = new List<byte[]>();
-			for (int j = 0; j < ct; j++)
-			{
-				byte sz = inbuf[i];
-				i++;
-				byte[] bc = new byte[sz];
-				Buffer.BlockCopy(inbuf, i, bc, 0, sz);
-				i += sz;
-				RelatedIds.Add(bc);
-			}
+			RelatedIds = RelatedIdList.Read(inbuf, ct, ref i);
 			current_pos = i;
 		}
 	}
@@ -103,13 +88,7 @@
 			i = current_pos;
 			// Each ID length still takes one byte, so each ID holds at most 255 bytes.
 			BufferFileBase.Store((Int16)RelatedIds.Count, buf, i); i += sizeof(Int16);
-			foreach (byte[] relId in RelatedIds)
-			{
-				buf[i] = (byte)relId.Length; i++;
-				Buffer.BlockCopy(relId, 0, buf, i, relId.Length);
-				i += relId.Length;
-			}
-			current_pos = i;
+			current_pos = RelatedIdList.Write(RelatedIds, buf, i);
 
 			return buf;
 		}
@@ -120,17 +99,43 @@
 			int i = current_pos;
 			int ct = BufferFileBase.RetrieveShort(inbuf, i);
 			i += sizeof(Int16);
-			RelatedIds = new List<byte[]>();
-			for (int j = 0; j < ct; j++)
-			{
-				byte sz = inbuf[i];
-				i++;
-				byte[] bc = new byte[sz];
-				Buffer.BlockCopy(inbuf, i, bc, 0, sz);
-				i += sz;
-				RelatedIds.Add(bc);
-			}
+			RelatedIds = RelatedIdList.Read(inbuf, ct, ref i);
 			current_pos = i;
 		}
 	}
+
+	/// <summary>
+	/// Encoding shared by LinkHub and LargeLinkHub for the related IDs that follow the count:
+	/// each ID is a one-byte length followed by that many bytes.
+	/// </summary>
+	internal static class RelatedIdList
+	{
+		// Writes each ID starting at pos and returns the position after the last one.
+		public static int Write(List<byte[]> ids, byte[] buf, int pos)
+		{
+			foreach (byte[] relId in ids)
+			{
+				buf[pos] = (byte)relId.Length; pos++;
+				Buffer.BlockCopy(relId, 0, buf, pos, relId.Length);
+				pos += relId.Length;
+			}
+			return pos;
+		}
+
+		// Reads count IDs starting at pos and moves pos past them.
+		public static List<byte[]> Read(byte[] inbuf, int count, ref int pos)
+		{
+			List<byte[]> ids = new List<byte[]>();
+			for (int j = 0; j < count; j++)
+			{
+				byte sz = inbuf[pos];
+				pos++;
+				byte[] bc = new byte[sz];
+				Buffer.BlockCopy(inbuf, pos, bc, 0, sz);
+				pos += sz;
+				ids.Add(bc);
+			}
+			return ids;
+		}
+	}
 }
